The Ninja Kana tests repeat themselves, and their cleanup is fragile. The test for pronunciation and throw sounds and the test for kunai drawing order each destroy their game objects by hand in their last lines, so a failed check leaves those objects alive for whatever runs next. The same audio clip settings, sorting order lookup and group of option checks are also written out more than once. Please remove this repetition and make sure the game objects are destroyed however a test ends. Every existing check must stay as strict as it is now.

Two tests here make game objects and tidy up the same way. The sound test ends with Object.Destroy for voice and thrower followed by PlayerLoop.RunFrames(1), and the kunai test ends with Object.Destroy for both handlers' game objects followed by the same frame. The copies are short, but what matters more is where they stand: they are plain statements after the last assertion, so they run only if every assertion before them holds.

An xUnit assertion fails by throwing. When one throws in either test, control leaves the method and the destroy lines are never reached. The comment at the top says each test destroys the objects it made, which is true only for a passing run. The sound test probably leaves the most behind, since its two handlers react to NinjaKanaEvents.Instance and a survivor may go on reacting to results raised by a later test.

Take the kunai test with a concrete value. If firstOrder is 2, the second canvas should be at 3, and after being switched off and on again it should be at 4. Suppose the second canvas wrongly reports 2. The comparison with firstOrder + 1 throws, expecting 3 and getting 2, and today both Kunai objects stay alive. With cleanup tied to scope exit, the same comparison throws with the same numbers, but both objects are destroyed and a frame runs before the test finishes.

The cleanest way to get that is a small disposable owner that creates game objects, remembers them, and destroys them in Dispose. I call it TestObjects and hold it with a using declaration in each of the two tests. Creating an object through it is what registers it, so no separate list at the end of a test has to be kept in step with the objects made at its start.

One alternative is a try and finally in each test. It fixes the leak but keeps the duplication, adds a nesting level, and still relies on somebody naming every object in the finally block. Another is to make the test class itself disposable, since xUnit builds a fresh instance for each test. That would work too, but it would put cleanup state on the option and pool tests, which make no game objects. A local owner shows in the test body who needs it.

Order matters a little, so I keep it. The owner destroys in creation order, which means voice before thrower and first before second, exactly as the handwritten lines do. It then runs a single frame after all the destroy calls, not one per object, because that is also what both tests do now and it is enough for deferred destruction to complete.

I limit the owner to game objects on purpose. The sound test also makes audio clips and a GameSound, and none of these is destroyed today. The clips are handed to Resources.Register and Addressables.Register, so destroying them could leave registries pointing at dead objects. Changing their lifetime is a separate question, and the opening comment should therefore promise cleanup for game objects only.

There is one consequence of running cleanup on the way out of a failure: if the frame inside Dispose were itself to throw, that exception would hide the assertion's message. I accept this. The frame runs only after every object has been marked for destruction, and the handlers concerned have already been through ordinary frames in the sound test, so a throw there is unlikely.

The clips are the next repetition. Both are made with 4410 samples, one channel, 44100 hertz and no streaming, and only the name differs. A helper that takes the name leaves just the meaningful part in the test: CreateClip("ka") makes the same call as today's line for "ka", and CreateClip("throw") does the same for the other. The registrations stay in the test, because they go to different places under different keys and those keys are part of what the test explains.

The kunai test reaches through GetComponent<Canvas>().sortingOrder three times. A helper named for the value, SortingOrderOf, lets each comparison read as a statement about order. It has to fetch the value afresh on every call, since the second handler's order is expected to change after it is enabled again. Storing that order in a local would compare a stale number, so the helper takes the handler and reads the canvas each time.

In the options test, the selection, script type and zen mode are checked once for the defaults and again on the instance made later. The pairs differ only in the expected values: OnlyUnlocked, All and false the first time, then Custom, Katakana and true. One helper with three expected values covers both, and comparing zen mode for equality with false or true is as strict as Assert.False or Assert.True.

The digram setting does not belong in that helper. It is checked only against the defaults today, so folding it in would either add a claim about the later instance or need an optional argument. I keep its Assert.True beside the first call, and the custom list comparison stays as it is beside the second. The only difference is that the digram check now comes after the zen mode check, which matters solely for which failure shows first when both are wrong.

On the language side, I write System.IDisposable in full instead of importing System. The file calls Object.Destroy and imports UnityEngine, so a using for System would make the bare name Object ambiguous between the two namespaces. List is already in use in the sound test's comparisons, so the owner's list needs no further import.

The tests themselves are what pins this down, so no new case is needed: the clip comparisons, the two throws after a failure, the lower bound of 2 and the steps of one and two all keep their expected values. To confirm the cleanup by hand, it would be enough to falsify one expected order temporarily and check that no Kunai object survives the test. The helpers go at the end of the class, private and static, so the test cases still come first for a reader.

@@ -1,8 +1,9 @@
 /*
  * Checks the Ninja Kana parts that work without a scene: options saved under a temporary data
  * folder and read back by a fresh instance, the pool's filtered views, the sounds that react to
- * typing results, and the drawing order of kunai canvases. Each test creates its own objects and
- * destroys those it made, running a frame so deferred destruction completes.
+ * typing results, and the drawing order of kunai canvases. Each test creates its own objects; the
+ * game objects among them are destroyed when the test ends, passed or failed, and a frame is run
+ * so deferred destruction completes.
  */
 using System.Collections.Generic;
 using NinjaKana;
@@ -28,10 +29,8 @@
 			var firstStart = new NinjaKanaOptions();
 			// Defaults on a first start: only unlocked kana, both scripts, digrams included, zen
 			// off.
-			Assert.Equal(NinjaKanaOptions.KanaSelection.OnlyUnlocked, firstStart.KanaSelectionOption.Value);
-			Assert.Equal(NinjaKanaOptions.KanaType.All, firstStart.KanaTypeOption.Value);
+			AssertOptions(firstStart, NinjaKanaOptions.KanaSelection.OnlyUnlocked, NinjaKanaOptions.KanaType.All, false);
 			Assert.True(firstStart.IncludeDigramsOption.Value);
-			Assert.False(firstStart.ZenMode.Value);
 
 			firstStart.KanaSelectionOption.Value = NinjaKanaOptions.KanaSelection.Custom;
 			firstStart.KanaTypeOption.Value = NinjaKanaOptions.KanaType.Katakana;
@@ -42,9 +41,7 @@
 			// zen mode and the custom list with its digram, in order.
 			var nextStart = new NinjaKanaOptions();
 
-			Assert.Equal(NinjaKanaOptions.KanaSelection.Custom, nextStart.KanaSelectionOption.Value);
-			Assert.Equal(NinjaKanaOptions.KanaType.Katakana, nextStart.KanaTypeOption.Value);
-			Assert.True(nextStart.ZenMode.Value);
+			AssertOptions(nextStart, NinjaKanaOptions.KanaSelection.Custom, NinjaKanaOptions.KanaType.Katakana, true);
 			Assert.Equal(new[] { "か", "きゃ", "ン" }, nextStart.GetCustomKana());
 		}
 
@@ -94,17 +91,18 @@
 		[Fact]
 		public void ASuccessSpeaksTheMatchedRomajiAndBothResultsThrowAShuriken()
 		{
-			var kaClip = AudioClip.Create("ka", 4410, 1, 44100, false);
+			var kaClip = CreateClip("ka");
 			Resources.Register("Audio/Kana/ka", kaClip);
-			var throwClip = AudioClip.Create("throw", 4410, 1, 44100, false);
+			var throwClip = CreateClip("throw");
 			Addressables.Register("ninja069-throw", throwClip);
 			var throwSound = ScriptableObject.CreateInstance<GameSound>();
 			throwSound.SetValue(new AssetReferenceAudio("ninja069-throw"));
 
-			var voice = new GameObject("Pronunciation");
+			using var objects = new TestObjects();
+			var voice = objects.Create("Pronunciation");
 			var voiceSource = voice.AddComponent<AudioSource>();
 			voice.AddComponent<NinjaKanaPronunciationSoundHandler>();
-			var thrower = new GameObject("ThrowSound");
+			var thrower = objects.Create("ThrowSound");
 			thrower.SetActive(false);
 			var throwSource = thrower.AddComponent<AudioSource>();
 			SerializedFields.Set(thrower.AddComponent<ShurikenThrowingSoundHandler>(), "_shurikenThrowSound", throwSound);
@@ -121,30 +119,70 @@
 			PlayerLoop.RunFrames(1);
 			Assert.Single(voiceSource.OneShots);
 			Assert.Equal(2, throwSource.OneShots.Count);
-
-			Object.Destroy(voice);
-			Object.Destroy(thrower);
-			PlayerLoop.RunFrames(1);
 		}
 
 		[Fact]
 		public void EachKunaiEnabledDrawsAboveTheEarlierOnes()
 		{
-			var first = new GameObject("Kunai").AddComponent<KunaiDepthHandler>();
-			var second = new GameObject("Kunai").AddComponent<KunaiDepthHandler>();
-			var firstOrder = first.GetComponent<Canvas>().sortingOrder;
+			using var objects = new TestObjects();
+			var first = objects.Create("Kunai").AddComponent<KunaiDepthHandler>();
+			var second = objects.Create("Kunai").AddComponent<KunaiDepthHandler>();
+			var firstOrder = SortingOrderOf(first);
 
 			// Sorting orders start at 2 or more, and each enable, a re-enable included, takes the
 			// next number.
 			Assert.True(firstOrder >= 2);
-			Assert.Equal(firstOrder + 1, second.GetComponent<Canvas>().sortingOrder);
+			Assert.Equal(firstOrder + 1, SortingOrderOf(second));
 			second.gameObject.SetActive(false);
 			second.gameObject.SetActive(true);
-			Assert.Equal(firstOrder + 2, second.GetComponent<Canvas>().sortingOrder);
+			Assert.Equal(firstOrder + 2, SortingOrderOf(second));
+		}
 
-			Object.Destroy(first.gameObject);
-			Object.Destroy(second.gameObject);
-			PlayerLoop.RunFrames(1);
+		private static void AssertOptions(
+			NinjaKanaOptions options,
+			NinjaKanaOptions.KanaSelection selection,
+			NinjaKanaOptions.KanaType type,
+			bool zenMode)
+		{
+			Assert.Equal(selection, options.KanaSelectionOption.Value);
+			Assert.Equal(type, options.KanaTypeOption.Value);
+			Assert.Equal(zenMode, options.ZenMode.Value);
+		}
+
+		private static AudioClip CreateClip(string name)
+		{
+			return AudioClip.Create(name, 4410, 1, 44100, false);
+		}
+
+		// Read from the canvas on every call, since enabling a kunai changes its order.
+		private static int SortingOrderOf(KunaiDepthHandler kunai)
+		{
+			return kunai.GetComponent<Canvas>().sortingOrder;
+		}
+
+		/// <summary>
+		/// The game objects one test makes. Disposing it destroys them in the order they were made
+		/// and runs a frame, so they are gone even when a check fails halfway.
+		/// </summary>
+		private sealed class TestObjects : System.IDisposable
+		{
+			private readonly List<GameObject> _objects = new List<GameObject>();
+
+			public GameObject Create(string name)
+			{
+				var gameObject = new GameObject(name);
+				_objects.Add(gameObject);
+				return gameObject;
+			}
+
+			public void Dispose()
+			{
+				foreach (var gameObject in _objects)
+				{
+					Object.Destroy(gameObject);
+				}
+				PlayerLoop.RunFrames(1);
+			}
 		}
 	}
 }
